The close cross on the cloud steward login window gives no sign that it can be clicked. It looks the same whether the mouse is over it, pressing it or nowhere near it. Pressing it and moving the mouse also drags the whole window, and letting go then closes it, so there is no way to back out of a press. The cross should behave like a normal title bar close button. It should light up under the mouse and darken while held, a press on it should not move the window, and sliding off before release should leave the window open.

The close cross on this form is not a control. OnPaint draws it as two white lines inside _closeButtonRect, and OnMouseClick compares the click position with the same rectangle. Nothing in the painting depends on the mouse, so the cross looks identical at rest, under the cursor and under a held button. The user has to guess that it is clickable and gets no confirmation until the window is gone.

The second half of the problem comes from the drag support. FrmCloudChamberlainLogin_MouseDown accepts any left press, stores the negated press point in _mouseOff and sets _leftFlag. It never asks whether the press is on the cross. A press there therefore begins a window drag, and the window then keeps the grabbed point under the cursor, as the worked numbers in the comment in that handler describe.

Those two facts combine badly. With the 960-pixel client the rectangle is (920,10,30,30). Say the user presses at client point (930,20), changes their mind and pulls the mouse 100 pixels left and 50 down before letting go. The form follows, so the cursor is still at client point (930,20) on release. OnMouseClick finds that point inside the rectangle and calls Close. Moving away, which is the usual way to cancel, cannot work here.

The same gesture should end differently. If the press on the cross never becomes a drag, the form stays where it is and the cursor ends at client point (830,70). That is outside the rectangle, so the existing test in OnMouseClick fails and the window stays open. A plain press and release at (930,20) still lands inside and still closes. The closing condition itself needs no change, only a sentence in its comment explaining why a release elsewhere is harmless.

For the visual side I need two facts, whether the cursor is over the cross and whether a left press that began on it is still held. I keep them as _closeButtonHover and _closeButtonPressed beside the rectangle. OnPaint fills the rectangle before drawing the lines, and only while hover is true. It uses the darker colour if the press is also held. Once a held press slides off, the fill disappears, which tells the user that releasing there does nothing.

I choose opaque reds rather than a translucent overlay. The cross is drawn in Color.White, so the fill has to contrast with white whatever lies behind the form. A half-transparent white would lean on a background I would have to check, and it could wash the cross out. Red under a white cross is also what people know from ordinary Windows title bars, so its meaning needs no explanation. I leave the cursor shape alone, since title bar buttons do not change it either.

Replacing the painted cross with a real Button or PictureBox is the obvious alternative. It would bring hover events for free, but it means designer changes and a control whose background has to match the form. The file already paints the cross and hit-tests it by hand, and its rectangle is recomputed on resize. Adding state to that scheme is smaller and keeps everything about the cross together.

The drag exclusion could be a rectangle test inside FrmCloudChamberlainLogin_MouseDown, but I prefer to avoid it. That method is an event handler, and it is possibly attached to a child surface as well as to the form, which would have to be checked. Coordinates from a child would be relative to that child, so the test could refuse a legitimate drag. An OnMouseDown override on the form only ever sees the form's own coordinates.

So the override calls base.OnMouseDown first, which raises the event and lets the handler set _leftFlag, and then clears the flag again when the left press is inside the rectangle. No mouse move can be handled between the two steps, so the form never shifts. Because this is not obvious from the handler alone, I add a comment there saying that the drag is taken back for presses on the cross.

Hover is worked out in OnMouseMove from the rectangle, but not while _leftFlag is set. During a real window drag the form trails the cursor slightly, and a fast pull that starts near the corner could briefly place the cursor over the cross and make it flash. OnMouseLeave clears hover, because the cross sits only 10 pixels from the right and top edges and a quick exit may produce no further move inside the form.

Release and interruption need separate care. OnMouseUp ends the pressed state for the left button and recomputes hover from the release point. If capture is taken away mid-press, for example when another window comes forward, the mouse-up may never arrive, so OnMouseCaptureChanged clears the pressed state too. Without it the cross could come back dark on the next hover with no button held. After a click that closes the form, these updates are harmless, since Invalidate does nothing on a control without a handle.

All these overrides go through one small method, UpdateCloseButtonState, which returns early when neither value changes and otherwise invalidates only the rectangle. Mouse moves arrive constantly, and repainting the whole form for each would be wasteful. OnResize is the exception. The rectangle moves there, so I reset both fields directly and rely on the full Invalidate that already follows. The next mouse move restores hover if the cursor is over the new position.

Some things stay deliberately as they are. OnMouseClick does not look at which button was used, so a right click on the cross closes the window today and continues to do so; it simply never shows the darker colour, because only the left button sets the pressed state. The code that creates this form passes the client type, the app name and the web app name, and nothing here asks it for anything more.

A test would pin down the gesture outcomes more than the colours. A left press and release at (930,20) closes the form. A press at (930,20) with a release at (830,70) leaves it open with Location unchanged. A press at (100,50) still drags as before. By eye, I would check that the fill appears on entry, darkens on press, vanishes when a held press slides off, returns when it slides back, and does not linger after the cursor leaves through the top or right edge.

@@ -6,7 +6,8 @@
  * reaches DoSendSmsCode either through the FrmVerifyBox callback or through
  * EventHelper.NoticeVerifyHumanResult, and DoSendSmsCode then starts a one-second countdown timer.
  * DoLogin checks the inputs and the network, calls CommonApi.SmsDoLogin, stores the result and
- * sets DialogResult.
+ * sets DialogResult. The close cross is painted by OnPaint rather than being a control; the mouse
+ * overrides below it track hover and press so that it reacts like a title bar button.
  */
 using Galvivel.Windows.BaseModel;
 using Galvivel.Windows.BaseModel.GalvivelWindows;
@@ -37,11 +38,29 @@
     public partial class FrmCloudChamberlainLogin : Form, IWindowUseBrower
     {
         /// <summary>
-        /// Hit area of the painted close cross, used both by OnPaint and OnMouseClick. With the
-        /// 960-pixel-wide client it is (920,10,30,30), so the cross is drawn from (926,16) to
-        /// (944,34).
+        /// Background of the close cross while the mouse is over it. Opaque, so the white cross
+        /// stays readable whatever the form shows behind it.
+        /// </summary>
+        private static readonly Color CloseButtonHoverColor = Color.FromArgb(232, 17, 35);
+        /// <summary>
+        /// Darker background used while the left button is held down on the close cross.
+        /// </summary>
+        private static readonly Color CloseButtonPressedColor = Color.FromArgb(170, 12, 26);
+        /// <summary>
+        /// Hit area of the painted close cross, used by OnPaint, OnMouseClick and the overrides that
+        /// track hover and press. With the 960-pixel-wide client it is (920,10,30,30), so the cross
+        /// is drawn from (926,16) to (944,34).
         /// </summary>
         private Rectangle _closeButtonRect;
+        /// <summary>
+        /// True while the cursor is over the close cross and the form is not being dragged.
+        /// </summary>
+        private bool _closeButtonHover;
+        /// <summary>
+        /// True while a left press that began on the close cross is still held, even if the cursor
+        /// has since moved off it.
+        /// </summary>
+        private bool _closeButtonPressed;
         /// <summary>
         /// Starts in password mode; UpdateControlStatus in the constructor reads it to decide which
         /// inputs to show.
@@ -123,6 +142,8 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                // A press on the close cross passes here too; OnMouseDown takes the drag back right
+                // after this handler returns.
                 // Pressing at client point (100,50) stores (-100,-50); a later cursor at screen
                 // (500,300) moves the form to (400,250).
                 _mouseOff = new Point(-e.X, -e.Y);
@@ -158,6 +179,16 @@
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
+
+            // 鼠标悬停或按下时，先绘制按钮背景
+            if (_closeButtonHover)
+            {
+                var backColor = _closeButtonPressed ? CloseButtonPressedColor : CloseButtonHoverColor;
+                using (var brush = new SolidBrush(backColor))
+                {
+                    g.FillRectangle(brush, _closeButtonRect);
+                }
+            }
 
             // 绘制一个简单的关闭按钮（用一个叉号表示）
             using (Pen pen = new Pen(Color.White, 2))
@@ -174,17 +205,84 @@
         {
             base.OnMouseClick(e);
             // Only clicks on the form surface reach here; clicks on child controls inside the
-            // panel do not trigger closing.
+            // panel do not trigger closing. The location is the release point, so a press on the
+            // cross that slides off before release closes nothing.
             if (_closeButtonRect.Contains(e.Location))
             {
                 this.Close();
             }
         }
+
+        #region 关闭按钮悬停与按下状态
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left && _closeButtonRect.Contains(e.Location))
+            {
+                // The MouseDown handler has just started a drag; a press on the cross must not
+                // move the form.
+                _leftFlag = false;
+                UpdateCloseButtonState(true, true);
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // The form trails the cursor a little while dragged, so hover is ignored then to keep
+            // the cross from flashing.
+            var hover = !_leftFlag && _closeButtonRect.Contains(e.Location);
+            UpdateCloseButtonState(hover, _closeButtonPressed);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                UpdateCloseButtonState(_closeButtonRect.Contains(e.Location), false);
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateCloseButtonState(false, _closeButtonPressed);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // When another window takes the mouse during a press, no mouse-up arrives here.
+            UpdateCloseButtonState(_closeButtonHover, false);
+        }
+
+        /// <summary>
+        /// 更新关闭按钮状态，仅在状态变化时重绘按钮区域
+        /// </summary>
+        /// <param name="hover"></param>
+        /// <param name="pressed"></param>
+        private void UpdateCloseButtonState(bool hover, bool pressed)
+        {
+            if (_closeButtonHover == hover && _closeButtonPressed == pressed)
+            {
+                return;
+            }
+            _closeButtonHover = hover;
+            _closeButtonPressed = pressed;
+            Invalidate(_closeButtonRect);
+        }
+
+        #endregion
 
         // 调整按钮位置以适应窗口大小变化
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            // The cross moves away from the cursor; the next mouse move sets hover again if needed.
+            _closeButtonHover = false;
+            _closeButtonPressed = false;
             _closeButtonRect = new Rectangle(ClientSize.Width - 40, 10, 30, 30);
             Invalidate();
         }
